The move collector repeats the same bookkeeping in many places, and the copies have already started to drift apart in wording and comments. Storing an intention is written out as the same insert-or-replace branch in every Add method and in the plain shot. Ground passes and moves carry identical combo-button refresh blocks. Both shot handlers compute distance to goal the same way, and both successful combo paths fill the combo player list by hand. I want each of these rules stated once, so a future change cannot update one copy and miss another. Behaviour and results must stay exactly as they are.

This class gathers one side's intentions for a turn and decides whether a ground pass and a teammate's move form a combo. Its individual rules are short. What makes it long is that several of those rules are written out two to five times, almost word for word, and none of the copies is simpler than the rule itself.

The most common copy is how an intention is stored. The lob pass, the ground pass, the move, the throw-in and the plain shot each check playerMoves.ContainsKey for the key. If the key is there they assign through the indexer, and if not they call Add. A Dictionary indexer setter already does both: it inserts a missing key and overwrites an existing one. So the five-line branch collapses to a single assignment with the same effect. If key 7 is absent, the new intention goes in under 7 either way. If key 7 already holds a move, it is replaced either way. The number of entries and the value under each key do not change, so the processor still reads the same set of intentions when it iterates playerMoves.Values or checks ContainsKey.

I considered a small store helper as an alternative. It would only wrap one indexer assignment, and the throw-in keys its entry by the keeper constant and not by a player id, so the helper would need a key argument as well. A plain assignment is shorter and clearer than that. I add one comment at the first assignment explaining that the indexer covers both cases, so nobody restores the branch thinking something is missing.

The second copy is the combo-button refresh at the end of AddMoveTypeGroundPassForPlayer and AddMoveTypeMoveForPlayer. Both run checkIfComboMoveReady on the new intention. On success they enable the button. On failure they tear down the combo and its line when the player is still listed in playersInValidComboMove, then disable the button. Only the variable name differs between the two. The comments that explain the teardown, including the note that confirmation empties the list and so leaves a confirmed combo alone, exist only on the ground-pass copy. The move copy has the same subtle behaviour with no explanation. I move the block into a private method that takes the intention, keep both explanatory comments with it, and call it from both Add methods after the waypoint is set. The order stays: store, waypoint, combo check. The header comment still holds, because ground passes and moves still re-run the check and lob passes and throw-ins still do not.

The third copy is the distance to goal. userSelectedComboShootDirection and userSelectedShootDirection each contain the same isOnHomeSide branch: Mathf.Abs of GridManager.GRID_SIZE_X minus the column on the home side, and the column plus one otherwise. The only difference is which column they pass in. The combo version uses the receiver's destination column when there is a moving receiver. The plain version uses the shooter's current column. I move the formula into a private method that takes the column and keep the worked example there. For a kicker at column 20 on the home side, the present code gives |22 - 20| = 2 and the helper gives the same 2. For a kicker at column 1 on the other side, both give 1 + 1 = 2. The combo handler still chooses curCol first, including the moving-receiver override, and only then asks for the distance, so activeComboMoveDistanceToGoal gets the same value. The plain handler assigns the result straight to shootMove.distanceToGoal, so its temporary variable is no longer needed.

I leave the keeper branch in AddMoveTypeThrowInForPlayer as it is. Merging the home and away keeper calls into one conditional expression would depend on both accessor methods returning exactly the same type. I have not checked that, and it does not fit this cleanup. Only the storing branch in that method changes.

The fourth copy sits in checkIfComboMoveReady. Both the stored-pair path and the pass-onto-an-unmoved-teammate path call isComboWithinRange, and on success they clear playersInValidComboMove and add the passer and then the receiver. The receiver is written differently in each place: movingMove.player.id in the first and pc.id in the second. In the first path, movingMove and playerThatWouldKick are always assigned together. Either movingMove is existingMove and the kicker is existingMove.player, or after the swap movingMove is newMove and the kicker is newMove.player. So movingMove.player.id always equals playerThatWouldKick.id. In the second path the kicker is pc. Both paths therefore list the passer's id and then the kicker's id.

isComboWithinRange already fills every other combo field on success, and the class header names playersInValidComboMove as part of the combo state. The list update therefore belongs there, next to the other assignments, using passingMove.player.id and playerThatWouldKick.id. Each caller then simply returns the call's result. Take passer id 3 and receiver id 5: today the list becomes 3 then 5 after a successful range check, and afterwards it is still 3 then 5. It is filled in the same step, just after the activeCombo* fields instead of just before the return.

On failure nothing changes. The present code leaves both the fields and the list untouched when the range check fails, and the moved update stays inside the validCombo branch, so that remains true. The doc on isComboWithinRange already says that every combo field is filled on success and that failure leaves them untouched. That is accurate for the list too, so the comment needs no change. The comment saying the first complementary pair decides the result even when it fails the range check also remains true, because each path still returns right after its single call.

I checked the ordering inside isComboWithinRange. The list is cleared and refilled after activeComboMoveGrid is set, and nothing between those assignments and the return reads the list. The early stage of checkIfComboMoveReady, which keeps an existing combo when a third player moves, reads the list before any new pair is formed. It behaves as before.

Nothing other classes use is renamed or changes signature. The public fields the processor serialises keep their values. These are the kicking player, type, skill, distance and shoot direction. The two shot handlers that the shoot selector calls keep their signatures and effects. Every new method is private. The only library call moving into a new method is Mathf.Abs, which goes into the helper, and Mathf is already used in this class.

A test for this should pin the observable bookkeeping rather than the structure. Adding a move twice for the same player should leave one entry holding the second intention. A ground pass onto a square a teammate is moving to, within range, should enable the button and leave the list as passer then receiver. A ground pass onto an unmoved teammate should do the same with a null moving move. Re-targeting either combo player's move afterwards should reset the combo and clear the line. The confirmed combo distance and the plain shot distance should match the worked column examples on both sides.

@@ -113,11 +113,8 @@
 
         MoveIntention newLobPassMove = new MoveIntention(MoveIntention.MOVE_TYPE_LOB_PASS, playerControl, gridBlock);
 
-        if (playerMoves.ContainsKey(playerControl.id)) {
-            playerMoves[playerControl.id] = newLobPassMove;
-        } else {
-            playerMoves.Add(playerControl.id, newLobPassMove);
-        }
+        // The indexer inserts a missing entry and overwrites an existing one.
+        playerMoves[playerControl.id] = newLobPassMove;
 
         // Lob passes skip the combo check entirely, so they neither enable nor tear down a combo.
         playerControl.setCurrenntWaypoint(gridBlock.row, gridBlock.col, MoveIntention.MOVE_TYPE_LOB_PASS);
@@ -128,54 +125,57 @@
 
         MoveIntention newGroundPassMove = new MoveIntention(MoveIntention.MOVE_TYPE_GROUND_PASS, playerControl, gridBlock);
 
-        if (playerMoves.ContainsKey(playerControl.id)) {
-            playerMoves[playerControl.id] = newGroundPassMove;
-        } else {
-            playerMoves.Add(playerControl.id, newGroundPassMove);
-        }
+        playerMoves[playerControl.id] = newGroundPassMove;
 
         playerControl.setCurrenntWaypoint(gridBlock.row, gridBlock.col, MoveIntention.MOVE_TYPE_GROUND_PASS);
 
-        // If the check fails and this player was one of the two combo players, their pass or move
-        // has changed, so the whole combo and its line are discarded.
-        if (checkIfComboMoveReady(newGroundPassMove)) {
+        refreshComboButtonForMove(newGroundPassMove);
+
+    }
+
+    public void AddMoveTypeMoveForPlayer(GridBlock block, PlayerControl selectedPlayer) {
+
+        MoveIntention newMoveTypeMove = new MoveIntention(MoveIntention.MOVE_TYPE_MOVE, selectedPlayer, block);
+
+        playerMoves[selectedPlayer.id] = newMoveTypeMove;
+
+        selectedPlayer.setCurrenntWaypoint(block.row, block.col, MoveIntention.MOVE_TYPE_MOVE);
+
+        refreshComboButtonForMove(newMoveTypeMove);
+    }
+
+    /// <summary>
+    /// Re-runs the combo check after a ground pass or move and turns the combo button on or off.
+    /// If the check fails and this player was one of the two combo players, their pass or move
+    /// has changed, so the whole combo and its line are discarded.
+    /// </summary>
+    private void refreshComboButtonForMove(MoveIntention move) {
+
+        if (checkIfComboMoveReady(move)) {
             processor.inGameMenu.enableComboButton();
         } else {
             // Only players still listed trigger the teardown. After
             // userSelectedComboShootDirection clears the list, later edits by the two players
             // leave the confirmed combo fields in place.
-            if (playersInValidComboMove.Contains(newGroundPassMove.player.id)) {
+            if (playersInValidComboMove.Contains(move.player.id)) {
                 resetActiveComboMove();
                 resetActiveComboMoveWaypointLine();
             }
 
             processor.inGameMenu.disableComboButton();
         }
-
-    }
-
-    public void AddMoveTypeMoveForPlayer(GridBlock block, PlayerControl selectedPlayer) {
-
-        MoveIntention newMoveTypeMove = new MoveIntention(MoveIntention.MOVE_TYPE_MOVE, selectedPlayer, block);
-
-        if (playerMoves.ContainsKey(selectedPlayer.id)) {
-            playerMoves[selectedPlayer.id] = newMoveTypeMove;
-        } else {
-            playerMoves.Add(selectedPlayer.id, newMoveTypeMove);
-        }
-
-        selectedPlayer.setCurrenntWaypoint(block.row, block.col, MoveIntention.MOVE_TYPE_MOVE);
-
-        if (checkIfComboMoveReady(newMoveTypeMove)) {
-            processor.inGameMenu.enableComboButton();
-        } else {
-            if (playersInValidComboMove.Contains(newMoveTypeMove.player.id)) {
-                resetActiveComboMove();
-                resetActiveComboMoveWaypointLine();
-            }
-
-            processor.inGameMenu.disableComboButton();
-        }
+    }
+
+    /// <summary>
+    /// Distance from a column to the goal being attacked. Example: on the home side a kicker at
+    /// column 20 gives |22 - 20| = 2. On the other side a kicker at column 1 gives 1 + 1 = 2.
+    /// </summary>
+    private int getDistanceToGoalFromCol(int col) {
+
+        if (processor.isOnHomeSide) {
+            return Mathf.Abs(GridManager.GRID_SIZE_X - col);
+        }
+        return col + 1;
     }
 
     /// <summary>
@@ -206,11 +206,7 @@
         }
         ThrowInIntention throwIn = new ThrowInIntention(block.col, block.row, teamPlayerId, throwingSkill, playerId);
 
-        if (playerMoves.ContainsKey(teamPlayerId)) {
-            playerMoves[teamPlayerId] = throwIn;
-        } else {
-            playerMoves.Add(teamPlayerId, throwIn);
-        }
+        playerMoves[teamPlayerId] = throwIn;
     }
 
     /// <summary>
@@ -258,7 +254,6 @@
         processor.homeGoalKeeper().setKeeperTransparent(false);
         processor.awayGoalKeeper().setKeeperTransparent(false);
         PlayerControl shootingPlayer = processor.allPlayersMap[activeComboKickingPlayer].GetComponent<PlayerControl>();
-        int distanceToGoal = 0;
         int curCol = shootingPlayer.getCurrentCol();
 
         // A moving receiver shoots from its destination square, not from where it stands now.
@@ -266,13 +261,7 @@
             curCol = activeComboMoveMovingMove.dest.col;
         }
 
-        // Example: on the home side a kicker at column 20 gives |22 - 20| = 2. On the other side a
-        // kicker at column 1 gives 1 + 1 = 2.
-        if (processor.isOnHomeSide) {
-            distanceToGoal = Mathf.Abs(GridManager.GRID_SIZE_X - curCol);
-        } else {
-            distanceToGoal = (curCol + 1);
-        }
+        int distanceToGoal = getDistanceToGoalFromCol(curCol);
 
         activeComboMoveConfirmed = true;
         activeComboMoveDistanceToGoal = distanceToGoal;
@@ -314,25 +303,13 @@
         processor.myTargetShootSelectorControl.HideControls();
 
         MoveIntention shootMove = new MoveIntention();
-        int distanceToGoal = 0;
-
-        if (processor.isOnHomeSide) {
-            distanceToGoal = Mathf.Abs(GridManager.GRID_SIZE_X - shootingPlayer.getCurrentCol());
-        } else {
-            distanceToGoal = (shootingPlayer.getCurrentCol() + 1);
-        }
-
-        shootMove.distanceToGoal = distanceToGoal;
+        shootMove.distanceToGoal = getDistanceToGoalFromCol(shootingPlayer.getCurrentCol());
 
         shootMove.moveType = MoveIntention.MOVE_TYPE_SHOOT;
         shootMove.player = shootingPlayer;
         shootMove.shootDirection = dir;
 
-        if (playerMoves.ContainsKey(shootingPlayer.id)) {
-            playerMoves[shootingPlayer.id] = shootMove;
-        } else {
-            playerMoves.Add(shootingPlayer.id, shootMove);
-        }
+        playerMoves[shootingPlayer.id] = shootMove;
         
         Vector3 pos = getDestPosFromShootChoice(dir);
         // The waypoint is the chosen goal target's world position, not a grid square.
@@ -420,6 +397,10 @@
             activeComboKickingPlayerType = playerThatWouldKick.playerType;
             activeComboKickingPlayerSkill = playerThatWouldKick.statPointsShooting;
             activeComboMoveGrid = passingMove.dest;
+            // The passer is listed first and the receiver second.
+            playersInValidComboMove.Clear();
+            playersInValidComboMove.Add(passingMove.player.id);
+            playersInValidComboMove.Add(playerThatWouldKick.id);
         }
 
         return validCombo;
@@ -472,14 +453,7 @@
                                     movingMove = newMove;
                                     playerThatWouldKick = newMove.player;
                                 }
-                                bool result = isComboWithinRange(passingMove, movingMove, playerThatWouldKick);
-
-                                if (result) {
-                                    playersInValidComboMove.Clear();
-                                    playersInValidComboMove.Add(passingMove.player.id);
-                                    playersInValidComboMove.Add(movingMove.player.id);
-                                }
-                                return result;
+                                return isComboWithinRange(passingMove, movingMove, playerThatWouldKick);
                             }
 
                         }
@@ -504,13 +478,7 @@
                         if (!playerHasMoved) {
                             // Uses the teammate's current square because it has no destination.
                             if (pc.getCurrentCol() == newMove.dest.col && pc.getCurrentRow() == newMove.dest.row) {
-                                bool result = isComboWithinRange(newMove, null, pc);
-                                if (result) {
-                                    playersInValidComboMove.Clear();
-                                    playersInValidComboMove.Add(newMove.player.id);
-                                    playersInValidComboMove.Add(pc.id);
-                                }
-                                return result;
+                                return isComboWithinRange(newMove, null, pc);
                             }
                         }
                     }
